The sign-in panel only asks the server for this month's sign states once, when it starts. If the game stays open past midnight, the calendar and the sign-in button keep showing yesterday. A player who signed in yesterday cannot sign in today without restarting. Any later redraw also mixes the new date with last month's states. At a month change, day marks beyond the new month's length stay on screen.

The panel should notice when the local date changes and reload its states. It should draw every part of the calendar from the date those states belong to. A sign-in reply that arrives across a date change should not mark the wrong day.

The panel requests the sign states from `Start` through `RequestSignsState`, and nothing else in the component asks again. The other callers I know of only call `RequestAwardList` from the activity manager, and the tests call both request methods directly. `Start` runs once per component, so a session that crosses midnight keeps the states from the day the panel was first shown. `todayIsSign` drives the button in `Update`, and it is recomputed only inside `RefreshDayList`. That method runs only when a reply arrives.

This gives a concrete failure. A player signs in on the 31st. `RefreshDayList` leaves `todayIsSign` true, so the button is hidden. After midnight nothing asks the server again, and the button stays hidden for the whole of the 1st. The player has no way to sign in that day short of restarting.

A second problem sits inside `RefreshDayList`. It reads `System.DateTime.Now.Day` for "today" and reads `Now.Year` and `Now.Month` again for the month length. The `signs` array, however, belongs to the moment the states were fetched. Suppose a sign-in reply arrives just after midnight on the 1st of a 30-day month, with March states still loaded. The loop then treats day 1 as today. It walks only 30 entries of a 31-entry March array and applies March's states to that month's layout. Because `dayList` is reused, the mark for day 31 keeps its old position and appearance and stays visible.

`OnReceiveSign` has the same confusion. It writes `signs[ System.DateTime.Now.Day - 1 ] = 1`. If the request went out before midnight and the reply comes after, it marks the wrong day. Worse, if a reload has just cleared `signs`, it dereferences a null array.

I fix this by remembering the date the states belong to. `RequestSignsState` records `System.DateTime.Now.Date` in a private `stateDate`. `RefreshDayList` takes both "today" and the month length from `stateDate` instead of the clock. The calendar is then always internally consistent with the `signs` it draws. `Update` compares `System.DateTime.Now.Date` with `stateDate` each frame and calls `RequestSignsState` when they differ. That is the one place that notices the day has changed.

`RequestSignsState` also resets `todayIsSign` to true while the reload is in flight. Without that, a button left visible from the old day could be pressed while `signs` is null. Its reply would then crash or mark a day in data about to be replaced.

I considered simply moving the request from `Start` into `OnEnable`, which is already present and empty. That only helps when the panel is reopened. It does nothing for a panel left open across midnight, and it sends a request on every show. A per-frame date comparison costs almost nothing and triggers at most once a day. The request itself clears `signs` and then waits for the reply through the existing null checks. `stateDate` is set before the reply arrives, so a reply that fails with an error does not cause a retry every frame. In that case the button simply stays hidden until the next date change. This matches how a failed first load behaves today, since `todayIsSign` starts at true.

The reused marks need two small changes in `RefreshDayList`. Each mark inside the month's range is switched on with `SetActive( true )` before it is positioned, because a mark hidden in a shorter month must come back in a longer one. After the loop, every mark from `daysOfThisMonth` up to `dayList.Count` is switched off. Day 1 is the template `dayMark` and is always inside the range, so the template is never hidden. Its clones made later through `NGUITools.AddChild` still copy an active object.

For the sign reply I record the date in a private `signDate` when `RequestSign` sends. In `OnReceiveSign` the calendar is updated in place only when `signs` is not null and `signDate` equals `stateDate`. In that case `signs[ stateDate.Day - 1 ]` is set to 1, `totalDayNumber` takes the new total and `RefreshDayList` redraws. Otherwise the states are being reloaded or belong to another day, so the reply asks the server for the states again and lets that reply bring the new total and marks.

The award handling in that reply is untouched. It still collects `awardList[ jdIndex ].awards` and the first matching cumulative reward, and still calls `CActivityManage.instance.Rewarded`, so the player gets the rewards either way. `awardList` is already used earlier in the same branch, so `RefreshDayList` can rely on it there as before.

Now compare an example before and after. The panel loads on January 31 with today unsigned, so the button shows. The player waits until after midnight and the game keeps running. Today, the button stays visible, and pressing it posts a sign-in that the server probably books for February 1. The reply then sets `signs[0]` of the January array. `RefreshDayList` draws 28 days of January data with day 1 as today and leaves marks 29 to 31 on screen.

With the fix, the first frame after midnight sees February 1 against a `stateDate` of January 31. It re-requests, hides the button and clears `signs`. The reply draws 28 marks from February's data and hides the last three. The button appears again only if February 1 is unsigned. Pressing it then sends with a `signDate` of February 1, which matches `stateDate`, so the reply marks `signs[0]` correctly.

Nothing else changes for callers. `RequestSignsState`, `RequestAwardList` and `RequestSign` keep their names and parameters, and the new fields are private. The reply formats and the `ASignStatus` and `ASign` messages are the same. When the date does not change, the behaviour is identical to today apart from the button being hidden while a states request is pending.

A test should pin down several things. Calling `RequestSignsState` should leave `todayIsSign` true until the reply arrives. A reply for a 30-day month should leave `dayList` entries beyond index 29 inactive after a 31-day month was drawn. A sign reply whose recorded date differs from the states' date should not write into `signs` and should issue a new states request. Faking the clock is awkward here, so the month-length case is probably easiest to cover by driving `RefreshDayList` twice through the reply callbacks with different sign arrays. The date-change path in `Update` may need a manual check.

@@ -42,6 +42,12 @@
 	// 今天是否已签到
 	public bool todayIsSign = true;
 
+	// 签到状态所对应的日期，日期变化后需重新请求
+	System.DateTime stateDate;
+
+	// 发出签到请求时的日期
+	System.DateTime signDate;
+
 
 
 	// Use this for initialization
@@ -60,6 +66,12 @@
 		// Clearing signs stops OnReceiveAwardList from redrawing with old states before this reply
 		// arrives.
 		signs = null;
+
+		// 记录这批签到状态所对应的日期
+		stateDate = System.DateTime.Now.Date;
+
+		// 状态返回前隐藏签到按钮，避免对旧日期签到
+		todayIsSign = true;
 
 		Dictionary<string,string> param = new Dictionary<string, string> ();
 
@@ -157,8 +169,8 @@
 		// 重置签到状态
 		todayIsSign = true;
 
-		// 今天的日期
-		int day = System.DateTime.Now.Day;
+		// 签到状态所对应的日期（即请求时的今天）
+		int day = stateDate.Day;
 
 		if( dayList == null )
 		{
@@ -172,7 +184,7 @@
 		}
 
 		// 获取本月的天数
-		int daysOfThisMonth = System.DateTime.DaysInMonth (System.DateTime.Now.Year, System.DateTime.Now.Month);
+		int daysOfThisMonth = System.DateTime.DaysInMonth (stateDate.Year, stateDate.Month);
 
 		for( int i=0;i < daysOfThisMonth; i ++ )
 		{
@@ -210,11 +222,19 @@
 
 
 			// 设置标记物的位置
+			// 上个月隐藏过的标记物需要重新显示
+			dayList[i].SetActive( true );
 			dayList[i].transform.localPosition = new Vector3( (i % 12) * 90 , - (i / 12) * 70 , 0);
 
 			// 设置标记物的外观
 			SetDayMarkState( dayList[i] , i + 1 , state );
 
+		}
+
+		// 隐藏超出本月天数的标记物（上个月天数更多时留下的）
+		for( int i = daysOfThisMonth; i < dayList.Count; i ++ )
+		{
+			dayList[i].SetActive( false );
 		}
 
 		// 设置签到物品奖励
@@ -298,6 +318,9 @@
 		
 		param.Add ("phone_id" , CGameData.instance.userData.deviceID );
 		
+		// 记录签到请求所对应的日期
+		signDate = System.DateTime.Now.Date;
+
 		CNetWorkWebservice.SendMsg ("ASign" , param , OnReceiveSign , true );
 	}
 
@@ -340,14 +363,23 @@
 					}
 				}
 				
-				// 修改今日的签到 状态
-				signs[ System.DateTime.Now.Day - 1 ] = 1; 
-				
-				// 修改总签到 天数
-				totalDayNumber = newTotalDay;
-				
-				// 刷新日历的状态
-				RefreshDayList();
+				// 签到日期与当前日历状态的日期一致时，直接修改并刷新；
+				// 否则日历状态正在重新加载或已过期，重新向服务器请求签到状态
+				if( signs != null && signDate == stateDate )
+				{
+					// 修改今日的签到 状态
+					signs[ stateDate.Day - 1 ] = 1; 
+					
+					// 修改总签到 天数
+					totalDayNumber = newTotalDay;
+					
+					// 刷新日历的状态
+					RefreshDayList();
+				}
+				else
+				{
+					RequestSignsState();
+				}
 				
 				// 获得奖励
 				CActivityManage.instance.Rewarded( awards.ToArray() , true );
@@ -358,6 +390,12 @@
 
 	void Update()
 	{
+		// 日期变化（跨过午夜）后重新请求签到状态
+		if( System.DateTime.Now.Date != stateDate )
+		{
+			RequestSignsState();
+		}
+
 		qiandaoBtn.gameObject.SetActive( !todayIsSign );
 	}
 }
